CheckAutoCompose does not cope well when it cannot finish. For equipment with no next upgrade step, the getters still return the previous equipment's compose list, sub-item data and gold. When the gold table has a step but the upgrade recipes do not, the auto-compose button and gold label stay as the last equipment left them, and nothing says the data is inconsistent. A recipe with more than three materials runs off the per-slot flags. An early stop should leave no earlier results and both UI objects hidden, with zero gold at maximum upgrade, the data mismatch should give a clear warning, and longer recipes should be checked normally.

CheckAutoCompose keeps its answers in fields: the compose list, the sub-item dictionary, the slot flags and mi_Gold. It also drives two UI objects. The weakness is the order in which it resets them. The first exit, taken when the gold table has no entry at totalUpgrade, hides the button and the label but returns before the dictionary, the flags, the list and the gold are touched. The second exit, taken when there is no upgrade recipe at totalUpgrade, comes after those resets but never touches the UI. Each exit therefore cleans up the half that the other one leaves behind.

Suppose one equipment leaves a gold total of 1500 and two queued builds, and the next has a gold table of Count 5 with totalUpgrade 5. The condition 5 <= 5 holds and the method returns. At present GetNeedGold still answers 1500 and the list still holds two builds for an item that is no longer being checked. With the reset placed ahead of the exit, the same call leaves gold at 0, the list and dictionary empty, and both objects hidden.

The second exit is worse for the player. Take a gold table of Count 5, four upgrade recipes and totalUpgrade 4. The first condition, 5 <= 4, is false, and the second, 4 <= 4, is true, so the method returns with the button still active if the previous equipment made it active. That offers a compose for something the check never examined. Under the new lines the button is already hidden by then, and a warning gives the grade, totalUpgrade 4 and the recipe count of 4. Gold keeps the base reinforcement cost for that step, as it does today, because the table really does hold that figure.

I could repair each exit separately, adding clears to the first and two SetActive calls to the second. That keeps the arrangement that caused the trouble, where every exit has to remember everything. A single reset directly after m_ProtoEquip is assigned covers both returns, and it also covers an exception later in the method, which would otherwise leave the old button on screen. The hide that currently sits after the walk then has no work left, so it goes. Its own comment says that only the last loop can show the objects again, so hiding them earlier does not alter what a completed check displays.

The two exits deserve different treatment in the console. Running out of gold entries is the ordinary state of fully upgraded equipment, so it stays silent. Having gold for a step but no recipe for it means two tables disagree, which someone maintaining the data would want to know. I use a warning and not an exception, because the screen can carry on safely with auto-compose hidden. If some equipment is deliberately given gold but no recipes, the warning would be noise; that is probably not the case, but it should be checked against the data.

The remaining failure is the flag array. It is created with three slots and indexed by position in the upgrade material list, so a recipe with four materials throws an IndexOutOfRangeException once the flag at index 3 is used. Capping the walk at three would quietly ignore a required material, and refusing the recipe would hide a compose that may be possible. Growing the array to the recipe's length is the smaller and more truthful answer. A new bool array starts all false, which matches the reset, and recipes of three or fewer keep the existing array.

Callers notice two things at maximum upgrade: GetNeedGold returns 0, and the list and dictionary come back empty. The list is the same object as before, so code holding a reference sees it emptied, which already happens on any check that passes the first exit. I also note the zero in the getter's summary. Whether other screens can draw a fourth material is a separate matter that still has to be checked.

A test should run a composable equipment first and then a fully upgraded one, asserting inactive objects, empty collections and zero gold. A second should follow the composable one with a recipe table one entry short, asserting a hidden button, base gold and one warning. A third should use four materials and assert that the check completes, with a three-material recipe afterwards to show that no flag carries over.

@@ -42,7 +42,8 @@
     /// <summary>
     /// Per-slot result of the walk, indexed by the material's position in the upgrade material
     /// list; it starts false and is set true or false as each material and ingredient is checked.
-    /// Three slots are provided.
+    /// Three slots are provided at first; CheckAutoCompose replaces the array with a longer one when
+    /// a recipe lists more materials.
     /// </summary>
     bool[] m_CanReinforce = new bool[3];
 
@@ -53,36 +54,46 @@
     public void CheckAutoCompose(ProtoEquip pe) {
         m_ProtoEquip = pe;
 
+        // Reset before the first exit, so a check that stops early keeps nothing from the previous
+        // equipment and leaves both UI objects hidden. Only the last loop can show them again.
+        mi_Gold = 0;
+        mlst_ComposeMaterial.Clear();
+        m_AutoComposeDataDic.Clear();
+        for (int i = 0; i < m_CanReinforce.Length; i++) {
+            m_CanReinforce[i] = false;
+        }
+        mg_AutoComposeBtn.SetActive(false);
+        mg_AutoComposeGold.SetActive(false);
+
         // The gold table for the grade has one entry per upgrade step. When totalUpgrade has
-        // reached its length (Count 5 and totalUpgrade 5) there is no next step, so both UI
-        // objects are hidden and the index on the next line is never read.
+        // reached its length (Count 5 and totalUpgrade 5) there is no next step, so the check ends
+        // here and the gold entry below is never read.
         if (EpicTales.s_Instance.m_protoDataMgr.equipReinforcementGoldElementDic[m_ProtoEquip.equipElement.EquipGrade].reinforcementGold.Count <= m_ProtoEquip.totalUpgrade) {
-            mg_AutoComposeBtn.SetActive(false);
-            mg_AutoComposeGold.SetActive(false);
             return;
         }
         // The base cost is the reinforcement gold for this step; compose gold is added to it after
         // the walk.
         mi_Gold = EpicTales.s_Instance.m_protoDataMgr.equipReinforcementGoldElementDic[m_ProtoEquip.equipElement.EquipGrade].reinforcementGold[m_ProtoEquip.totalUpgrade];
-        // Reset so nothing from the previous equipment carries into this check.
-        m_AutoComposeDataDic.Clear();
-        for (int i = 0; i < m_CanReinforce.Length; i++) {
-            m_CanReinforce[i] = false;
-        }
         ComposeMaterials cmInfo = new ComposeMaterials();
-        mlst_ComposeMaterial.Clear();
         // ll_MaterialCount counts slots whose material is a known item; it bounds the flag scan
         // after the walk.
         int ll_MaterialCount = 0;
         int compose = 0;
-        // Returning here leaves the button and gold label as the previous call set them, with the
-        // compose list empty.
+        // The gold table has this step but the upgrade recipes do not, so the two disagree. The
+        // button and gold label stay hidden, and the mismatch is reported.
         if (m_ProtoEquip.equipElement.EquipUpgradeInfoList.Count <= m_ProtoEquip.totalUpgrade) {
+            Debug.LogWarning("Auto compose: equip grade " + m_ProtoEquip.equipElement.EquipGrade
+                + " has reinforcement gold at totalUpgrade " + m_ProtoEquip.totalUpgrade
+                + ", but only " + m_ProtoEquip.equipElement.EquipUpgradeInfoList.Count + " upgrade recipes.");
             return;
         }
         // The upgrade recipe for the next step is the entry at totalUpgrade, the same index used
         // for the gold table.
         EquipUpgradeMaterial reinforceInfo = m_ProtoEquip.equipElement.EquipUpgradeInfoList[m_ProtoEquip.totalUpgrade];
+        // Every material needs its own flag; a new array starts all false, like the reset above.
+        if (reinforceInfo.EquipUpgradeMaterialList.Count > m_CanReinforce.Length) {
+            m_CanReinforce = new bool[reinforceInfo.EquipUpgradeMaterialList.Count];
+        }
         // Each slot gets a fresh AutoComposeData that collects the codes of sub-items the walk
         // could not cover.
         for (int i = 0; i < reinforceInfo.EquipUpgradeMaterialList.Count; i++) {
@@ -412,9 +423,6 @@
                 m_AutoComposeDataDic.Add(i, m_AutoComposeData);
             }
         }
-        // Hidden first; the last loop is the only place that can show them again.
-        mg_AutoComposeBtn.SetActive(false);
-        mg_AutoComposeGold.SetActive(false);
         // check starts true only when each of the first ll_MaterialCount flags is true; the replay
         // below sets it again for each ingredient it examines.
         bool check = true;
@@ -569,7 +577,8 @@
     }
 
     /// <summary>
-    /// Base reinforcement gold plus compose gold from the last CheckAutoCompose.
+    /// Base reinforcement gold plus compose gold from the last CheckAutoCompose; 0 when that check
+    /// found no next upgrade step.
     /// </summary>
     public int GetNeedGold() {
         return mi_Gold;
